The quit and resume overlays are laid out for the screen size found at start-up and never again. If the device is turned while the game runs, or the window is resized, the image and its button areas stay where the old size put them. They can end up cut off or entirely off screen while the game clock is frozen.

Both overlays should follow the current screen size, with image and buttons moving and scaling together, using the placement settings as they stand at that moment. On a screen that never changes size, everything should look and respond as it does today.

The overlay takes its geometry from a handful of private fields. Start reads Screen.width and Screen.height into sWidth and sHeigth, halves them into the placing fields, and the scale and position follow from there. OnGUI then uses adX, adY, imageSizeX, imageSizeY, imageSize and myProportion on every call that draws an overlay, but nothing there asks whether the screen still has the size those numbers came from.

That is fine for a game locked to one orientation, but this component clearly expects more than one. The scale is picked by comparing sWidth with sHeigth, and imageSizePortrait is used when the width is not the larger. A choice between orientations that is made once per object life is only half a feature: after a turn, the portrait factor, the portrait centre and the portrait fit ratio all remain in force on a landscape screen.

An example shows how bad it gets. I take a 512 by 256 background, a size factor of 1 in both orientations, no margins and MiddleBottom set, starting on a 720 by 1280 screen. The two ratios are 1280/256 = 5 and 720/512 = 1.40625, and the fit factor is probably the smaller one, since the image has to fit. Half the texture gives 256 by 128, so adX is 360 - 128 * 1.40625 = 180 and adY is 1280 - 128 * 1.40625 = 1100.

Now the device turns to 1280 by 720. Under the present lines adY is still 1100, which is below the bottom of a screen 720 high. The image is not visible at all, and the resume button, whose top sits at adY plus 56 scaled units, is out of reach as well. That button's handler is what restores Time.timeScale from savedTimeScale, so with the time freeze in use the player faces a stopped game and no sign of why.

With the layout redone for the new size, the ratios become 720/256 = 2.8125 and 1280/512 = 2.5, so the factor is 2.5. adX is 640 - 128 * 2.5 = 320 and adY is 720 - 128 * 2.5 = 400. The image is 640 by 320 and ends exactly at the bottom edge. The quit area starts at 320 + 8 * 2.5 = 340 across and 400 + 68 * 2.5 = 570 down, and measures 200 by 140.

The Middle flag fails more quietly. The portrait layout puts adY at 640 - 64 * 1.40625 = 550 with an image height of 180, so after the turn the picture runs to 730 on a 720 screen and sits left of centre. Redone for landscape, it starts at 320, 200 and ends at 960, 520, which is centred again.

The measuring therefore has to be something that can run more than once. I move it out of Start into updateLayout, which Start calls at the point where the measuring happens today, so the first layout is produced at the same moment as before. Update then compares Screen.width and Screen.height with sWidth and sHeigth and calls updateLayout when either differs. Those two fields already record the size the layout was made for, so no second pair is needed, and an integer screen size compares exactly with its float copy.

I considered recomputing everything inside OnGUI on each call. It would be correct, but OnGUI runs several times per frame for different events, and I prefer geometry that holds still across the events of one frame. Update runs ahead of the GUI events and keeps running when Time.timeScale is 0, so a turn made while the clock is frozen is still noticed. Placing the comparison ahead of the Escape handling also means that a menu opened in the same frame as a size change is drawn for the new size.

Another option is to react to the pause callback only, because turning the device while the app is in the background is a likely case. That misses a turn made while the menu is open, and the new screen size may only become known some frame after the app returns. A cheap comparison every frame covers both without depending on the order of events.

The two fit ratios read Screen again rather than the stored size. I make them use sHeigth and sWidth, so that a layout rests on one measurement, the same one Update compares against. Since those fields are floats the division stays a float division and the values are the same as today for the same screen.

The placement method needs care once it can be repeated. Today each of the nine flags writes adX and adY in its own block, and with no flag set both are simply left alone, which gives 0 only because they begin at 0. On a second run that would keep the position of an earlier layout if the flags had been cleared in between. I set both to 0 first, compute the three possible columns and three possible rows once, and let the flags choose among them in the same order, so the last true flag still wins.

The touch areas belong to the same layout, so I derive them there too. The present OnGUI lines rebuild each rectangle from adX, adY and the two scale factors, with the offsets written inline. One small helper, overlayRect, keeps that arithmetic, and the results are stored beside the rectangle for the image. The offsets are unchanged: 8, 88 and 168 across at 68 down for quit, more and cancel, with cancel one unit wider at 81, and 49 by 56 for resume. Both overlays draw into the same imageRect, just as they share one rectangle expression now.

Some consequences deserve a note. The public margins, flags and size factors are read again whenever the size changes, so a value altered while the game runs takes effect at the next turn rather than never; that seems the natural reading of a fresh layout. A missing background texture still fails in Start as it would today, and because the size is stored before the texture is touched, Update does not repeat the failure every frame, only when the size changes again. The labels and what each button does are left alone.

A test should pin down three things. For a fixed size, each of the nine flags, no flag, and two flags together should give the same rectangles as the present expressions. Going from 720 by 1280 to 1280 by 720 with MiddleBottom should move the image from 180, 1100 to 320, 400, with the buttons keeping their relative places on it. Turning back should reproduce the first layout exactly, which shows that nothing from the previous size survives. On a device, I would also turn the screen with each overlay open and the clock frozen, and check that cancel and resume still answer where the picture shows them.

@@ -47,6 +47,12 @@
 		private float adY;
 		private float imageSizeY;
 		private float imageSizeX;
+		// Screen areas of the current layout, refreshed together with adX and adY
+		private Rect imageRect;
+		private Rect quitButtonRect;
+		private Rect moreButtonRect;
+		private Rect cancelButtonRect;
+		private Rect resumeButtonRect;
         public int gotoQuitLevel;
 		// ------------
 		[HideInInspector] public bool rayban;						// Set to true to have RayBan collider interact with script
@@ -71,6 +77,18 @@
 			// because other scripts may change it.
 			fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
 
+			updateLayout();
+
+		}
+
+
+		/// <summary>
+		/// Measures the screen and lays out both overlays for it. Start runs this once, and Update
+		/// runs it again when the screen no longer has the size stored in sWidth and sHeigth.
+		/// </summary>
+		void updateLayout()
+		{
+
 			// Get size of screen for screen size and calculate portions for QuitMenu image
 			sWidth = Screen.width;
 			sHeigth = Screen.height;
@@ -83,8 +101,8 @@
 			else if (sWidth <= sHeigth) imageSize = imageSizePortrait;
 			
 			// Which direction, horizontal or vertical is longer? 
-			float myProportionheight = (float)Screen.height/imageBackground.height;
-			float myProportionwidth = (float)Screen.width/imageBackground.width;
+			float myProportionheight = sHeigth/imageBackground.height;
+			float myProportionwidth = sWidth/imageBackground.width;
 			
 			// This is half the texture size scaled by the inspector factor; screen fit is applied
 			// later through myProportion. Example: a 512-wide image at 1.0 gives 256.
@@ -103,74 +121,64 @@
 
 
 		/// <summary>
-		/// Every flag that is set overwrites adX and adY in the order listed, so the last true flag
-		/// wins. With no flag set, both stay at 0 and the image sits at the top left.
+		/// Places the image and its buttons for the size measured in updateLayout. Every flag that
+		/// is set overwrites adX and adY in the order listed, so the last true flag wins. With no
+		/// flag set, both stay at 0 and the image sits at the top left.
 		/// </summary>
 		void createImage()
 		{
-			
-			// Is this image to be place in the LeftTop position? 	
-			if (LeftTop == true)
-			{
-				adX = (marginOverall + marginLeft) * myProportion;
-				adY = (marginOverall + marginTop) * myProportion;
-			}
-			
-			// Is this image to be place in the MidleTop position? 	
-			if (MiddleTop == true)
-			{
-				adX = placingx - (imageSizeX/2) * myProportion;
-				adY = (marginOverall + marginTop) * myProportion;
-			}
-			
-			// Is this image to be place in the RightTop position? 	
-			if (RightTop == true)
-			{
-				adX = sWidth - (imageSizeX + marginOverall + marginRight) * myProportion;
-				adY = (marginOverall + marginTop) * myProportion;
-			}
-			
-			// Is this image to be place in the LeftMiddle position? 
-			if (LeftMiddle == true)
-			{
-				adX = (marginOverall + marginLeft) * myProportion;
-				adY = placingy - ((imageSizeY/2)) * myProportion;
-			}
-			
-			// Is this image to be place in the Middle position? 
-			if (Middle == true)
-			{
-				adX = placingx - (imageSizeX/2) * myProportion;
-				adY = placingy - ((imageSizeY/2)) * myProportion;
-			}
-			
-			// Is this image to be place in the RightMiddle position? 
-			if (RightMiddle == true)
-			{
-				adX = sWidth - (imageSizeX + marginOverall + marginRight) * myProportion;
-				adY = placingy - ((imageSizeY/2)) * myProportion;
-			}
-			
-			// Is this image to be place in the LeftBottom position? 
-			if (LeftBottom == true)
-			{
-				adX = (marginOverall + marginLeft) * myProportion;
-				adY = sHeigth - (imageSizeY + marginOverall + marginBottom) * myProportion;
-			}
-			
-			// Is this image to be placed in the MiddleBottom position? 
-			if (MiddleBottom == true)
-			{
-				adX = placingx - (imageSizeX/2) * myProportion;
-				adY = sHeigth - (imageSizeY + marginOverall + marginBottom) * myProportion;
-			}
-			
-			// Is this image to be placed in the RightBottom position? 
-			if (RightBottom == true)
-			{
-				adX = sWidth - (imageSizeX + marginOverall + marginRight) * myProportion;
-				adY = sHeigth - (imageSizeY + marginOverall + marginBottom) * myProportion;
-			}
+
+			// Begin at the top left, so nothing is left over from the layout of an earlier size
+			adX = 0f;
+			adY = 0f;
+
+			// The three columns the image can be placed in
+			float leftX = (marginOverall + marginLeft) * myProportion;
+			float centerX = placingx - (imageSizeX/2) * myProportion;
+			float rightX = sWidth - (imageSizeX + marginOverall + marginRight) * myProportion;
+
+			// The three rows the image can be placed in
+			float topY = (marginOverall + marginTop) * myProportion;
+			float middleY = placingy - (imageSizeY/2) * myProportion;
+			float bottomY = sHeigth - (imageSizeY + marginOverall + marginBottom) * myProportion;
+
+			if (LeftTop) placeImage(leftX, topY);
+			if (MiddleTop) placeImage(centerX, topY);
+			if (RightTop) placeImage(rightX, topY);
+			if (LeftMiddle) placeImage(leftX, middleY);
+			if (Middle) placeImage(centerX, middleY);
+			if (RightMiddle) placeImage(rightX, middleY);
+			if (LeftBottom) placeImage(leftX, bottomY);
+			if (MiddleBottom) placeImage(centerX, bottomY);
+			if (RightBottom) placeImage(rightX, bottomY);
+
+			// Both overlays are drawn into the same area
+			imageRect = new Rect (adX, adY, imageSizeX * myProportion, imageSizeY * myProportion);
+
+			// The buttons are painted on the images, so their areas move and scale with them
+			quitButtonRect = overlayRect(8, 68, 80, 56);
+			moreButtonRect = overlayRect(88, 68, 80, 56);
+			cancelButtonRect = overlayRect(168, 68, 81, 56);
+			resumeButtonRect = overlayRect(49, 56, 154, 51);
+		}
+
+
+		// Sets the top left corner of the image
+		void placeImage(float x, float y)
+		{
+			adX = x;
+			adY = y;
+		}
+
+
+		// Converts an area given in unscaled image units, measured from the top left corner of the
+		// image, to screen coordinates
+		Rect overlayRect(float left, float top, float width, float height)
+		{
+			return new Rect (adX + (left * myProportion) * imageSize,
+			                 adY + (top * myProportion) * imageSize,
+			                 (width * myProportion) * imageSize,
+			                 (height * myProportion) * imageSize);
 		}
 		
 
@@ -254,13 +262,13 @@
 				if(fromEntryValue == 99 || fromEntryValue == 0 || Application.loadedLevel != 0)
 				{
 					GUI.depth = setToFront;
-					GUI.DrawTexture(new Rect (adX , adY , imageSizeX * myProportion, imageSizeY * myProportion), imageBackground);
+					GUI.DrawTexture(imageRect, imageBackground);
 					
 					// Hidden button to the app store
 					GUI.color = new Color (1f, 1f, 1f, 0f);
 					
 					// Quit Button
-					if (GUI.Button (new Rect (adX + (8 * myProportion) * imageSize, adY + (68 * myProportion) * imageSize, (80 * myProportion) * imageSize, (56 * myProportion) * imageSize), "quit"))
+					if (GUI.Button (quitButtonRect, "quit"))
 					{
 						// savedTimeScale is written only while timeScale is above 0, so a value of
 						// 0 here means the clock was never frozen and is left alone.
@@ -296,7 +304,7 @@
 					}
 					
 					// More Apps button
-					if (GUI.Button (new Rect (adX + (88 * myProportion) * imageSize, adY+ (68 * myProportion) * imageSize, (80 * myProportion) * imageSize, (56 * myProportion) * imageSize), "more"))
+					if (GUI.Button (moreButtonRect, "more"))
 					{
 						if (savedTimeScale > 0) Time.timeScale = savedTimeScale;
 						setTimeFreeze = false;
@@ -309,7 +317,7 @@
 					}
 					
 					// Cancel button
-					if (GUI.Button (new Rect (adX + (168 * myProportion) * imageSize, adY+ (68 * myProportion) * imageSize, (81 * myProportion) * imageSize, (56 * myProportion) * imageSize), "cancel")) 
+					if (GUI.Button (cancelButtonRect, "cancel"))
 					{
 						if (savedTimeScale > 0) Time.timeScale = savedTimeScale;
 						setTimeFreeze = false;
@@ -347,7 +355,7 @@
 			if (resumeActive == true)
 			{
 				GUI.depth = setToFront;
-				GUI.DrawTexture(new Rect (adX , adY , imageSizeX * myProportion, imageSizeY * myProportion), imageBackgroundResume);
+				GUI.DrawTexture(imageRect, imageBackgroundResume);
 				
 				
 				// Alpha 0.7 makes the resume button partly visible, unlike the fully transparent
@@ -364,7 +372,7 @@
 				if (Time.timeScale <= 0 || !setTimeFreeze)
 				{
 					// Resume button
-					if (GUI.Button (new Rect (adX + (49 * myProportion) * imageSize, adY+ (56 * myProportion) * imageSize, (154 * myProportion) * imageSize, (51 * myProportion) * imageSize), " "))
+					if (GUI.Button (resumeButtonRect, " "))
 					{
 						if (savedTimeScale > 0) Time.timeScale = savedTimeScale;
 						setTimeFreeze = false;
@@ -381,6 +389,10 @@
 		void Update()
 		{
 			
+			// The device was turned or the window resized: lay the overlays out for the new size.
+			// This also runs while the game clock is frozen.
+			if (Screen.width != sWidth || Screen.height != sHeigth) updateLayout();
+
 			// If Back/Menu Button on Android
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
